When a motion brings its own trigger number, later triggers without one can be given that same number again, so two trigger cases of a module share it. Automatically assigned trigger numbers should continue after any number a motion has already used.

A fold whose motion carries a trigger number copies TriggerNumberForThisFold into triggerIndex and leaves the shared nextTriggerIndex as it was. The second trigger has the same gap: where the fold has no number for it, nextTriggerIndex is incremented and used, but a number the motion brings goes straight into secondTriggerIndex and the KRLCaseStatement without the counter learning of it. The spline folds increment the same counter directly, so they can run into a number that is already used as well. Two cases with one number mean that one of them probably never runs.

The clash can happen inside a single fold. Say nextTriggerIndex is 3, the motion brings 4 as its first trigger number, and its second trigger has none. Today triggerIndex becomes 4, the counter stays at 3, and the second trigger increments it to 4, so both triggers are 4. With the change, taking 4 moves the counter to 4 and the second trigger gets 5. Likewise, with the counter at 3 and a second number of 4 from the motion, the next automatic number is 4 today and 5 afterwards.

I move the counter only when the number is higher than it. Plainly assigning the motion's number would be wrong: with the counter at 6 and a motion that brings 2, the counter would fall back to 2 and hand out 3 again. I also do this at the moment a number is actually taken, not when the motion is read, so a trigger number that is never used does not leave a gap. For a second number that came from the counter the call changes nothing, because the two are already equal, so it needs no branch of its own.

Numbers brought by motions stay exactly as they are; only automatic numbers that follow a higher one change. What this does not solve is a motion that brings a number the counter gave out earlier, since that would mean renumbering one of the two. A test should pin down the mixed fold above, a carried second number followed by an automatic one, and a carried number below the counter that leaves the counter alone.

@@ -157,6 +157,7 @@
                     if (this.TriggerNumberForThisFold != -1)
                     {
                         this.triggerIndex = this.TriggerNumberForThisFold;
+                        ReserveTriggerNumber(this.triggerIndex);
                     }
                     else
                     {
@@ -396,12 +397,26 @@
                     nextTriggerIndex++;
                     number = nextTriggerIndex;
                 }
+                ReserveTriggerNumber(number);
                 this.secondTriggerIndex = number;
                 this.Trigger2Cases.Add(new KRLCaseStatement(second, new KRLPrimitiveExpression(number)));
             }
         }
 
         /// <summary>
+        /// Moves the shared trigger counter on to a number that is in use, so that the numbers
+        /// taken from the counter afterwards follow it. The counter never goes back: a motion may
+        /// bring a number lower than those already given out.
+        /// </summary>
+        private static void ReserveTriggerNumber(int number)
+        {
+            if (number > nextTriggerIndex)
+            {
+                nextTriggerIndex = number;
+            }
+        }
+
+        /// <summary>
         /// The PLC part of the fold parameters: the texts of the motion's PLC folds, separated
         /// by "|".
         /// </summary>
